The empty chord is a normal state in the app, yet converting it fails. Asking for the chord of the empty voicing, or for the voicing of an empty chord, throws KeyNotFoundException. Both directions should work for the empty chord and lead back to each other. It must not become a named chord in Map, and unknown voicings should keep throwing as they do now.

All four conversion methods index Map directly with a hash, and the summary above the first one says outright that a missing key throws KeyNotFoundException. That is reasonable for numbers nobody has named. It is wrong for the empty voicing, which ChordMap itself defines. MidiChord and SelectedChordsList build chords from emptyChordMidiNumbers, and both Chord and MidiChord compare their hash with emptyChordMidiNumbersHash, so the program treats "empty" as a legitimate value. The table is built from NameMap, which as far as I know has no entry for that voicing. I should confirm this, but it follows that the indexer has nothing to return.

The tempting fix is to put the empty voicing into the table. I don't want that, because Map is public and its contents mean something to others. ChordsSelector feeds Map.Values to its presenter, so an extra entry would probably appear as a selectable chord, and GuitarAppMidiEventParser uses ContainsKey to decide whether a played voicing is known. Returning null for missing keys is no better: it would hide real mistakes and only move the failure into the caller. So the empty case belongs in the conversions, behind one private lookup that all four share, with Map left as it is.

Take six 57s, the empty voicing. Today ChordFromMidi hashes them, indexes Map and throws. With the shared lookup the hash equals emptyChordMidiNumbersHash, so the caller gets a Chord carrying that same hash and an empty name. Passing that chord to ChordToMidi throws today as well, since its hash is the same missing key; afterwards it yields a MidiChord built from emptyChordMidiNumbers. Six 160s, the older wrong empty value, are a different voicing. Unless the table names them, they throw before and after, and I leave them alone because translating old data is not the job of a conversion.

The empty Chord sets only Hash and Name. Fingers, Key, Suffix and IsSolo keep their defaults, as there is no fingering or key to report. Any code that reads Fingers from a converted chord without checking it still has to be looked at, though until now it could not have received an empty chord from here. I build the pair afresh on each call, so no caller shares an instance with another. That means two conversions of the empty voicing should be compared by hash, not by reference. The opening comment and the summary both describe the old assumption, so they have to change too.

Tests should pin the round trip in both directions, through the concrete overloads and the interface ones: the hash equals emptyChordMidiNumbersHash and the numbers come back as emptyChordMidiNumbers. One check should assert that Map does not contain the empty hash, so nobody later solves this by adding an entry. Another should assert that an unnamed, non-empty voicing still throws KeyNotFoundException, and a named voicing should still convert to the Chord held in Map.

@@ -1,8 +1,9 @@
 /*
  * Turns six-number MIDI voicings into named chords and back, through one lookup table built from
  * NameMap. Each voicing is keyed by a hash of its numbers, so both directions share the same key.
- * The table is built once on the first read of Map and then reused. The conversion methods all
- * read Map and assume the key is present.
+ * The table is built once on the first read of Map and then reused. The conversion methods answer
+ * the empty voicing (emptyChordMidiNumbers) themselves, since it is not a named chord. For
+ * anything else they read Map and assume the key is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,29 +74,49 @@
 
 
     /// <summary>
-    /// If the numbers are not in the table, the Dictionary indexer throws KeyNotFoundException
-    /// rather than returning null.
+    /// The empty voicing gives an empty chord with no name. If any other numbers are not in the
+    /// table, the Dictionary indexer throws KeyNotFoundException rather than returning null.
     /// </summary>
     public static Chord ChordFromMidi(MidiChord midiChord)
     {
-        return ChordMap.Map[ChordMap.GenerateMidiNumbersArrayHash(midiChord.MidiNumbers)].Chord;
+        return FindContainer(ChordMap.GenerateMidiNumbersArrayHash(midiChord.MidiNumbers)).Chord;
     }
 
     public static IChord ChordFromMidi(IMidiChord midiChord)
     {
-        return ChordMap.Map[ChordMap.GenerateMidiNumbersArrayHash(midiChord.GetMidiNumbers())].Chord;
+        return FindContainer(ChordMap.GenerateMidiNumbersArrayHash(midiChord.GetMidiNumbers())).Chord;
     }
 
     public static MidiChord ChordToMidi(Chord chord)
     {
-        // chord.Hash must be a key in Map, for example one taken from a Chord produced by
-        // ChordFromMidi, or the lookup throws.
-        return ChordMap.Map[chord.Hash].MidiChord;
+        // chord.Hash must be the empty chord's hash or a key in Map, for example one taken from a
+        // Chord produced by ChordFromMidi, or the lookup throws.
+        return FindContainer(chord.Hash).MidiChord;
     }
 
     public static IMidiChord ChordToMidi(IChord chord)
     {
-        return ChordMap.Map[chord.GetHash()].MidiChord;
+        return FindContainer(chord.GetHash()).MidiChord;
+    }
+
+    static ChordContainer FindContainer(int hash)
+    {
+        // The empty voicing is answered here and kept out of Map, because Map is also read as the
+        // list of named chords.
+        if (hash == emptyChordMidiNumbersHash)
+        {
+            return new ChordContainer
+            {
+                MidiChord = new MidiChord(emptyChordMidiNumbers),
+                Chord = new Chord
+                {
+                    Hash = hash,
+                    Name = string.Empty,
+                }
+            };
+        }
+
+        return ChordMap.Map[hash];
     }
 
     public static int GenerateMidiNumbersArrayHash(int[] array)
